When the COM source refuses to register or unregister a Modified handler, the provider loses track of what it holds. A failed first add leaves it holding a connection point that no handler uses and no removal releases. A failed removal forgets the registration, so the handler may keep being called and removing it again does nothing.

After a failed first add, the next add should start afresh. After a failed removal, removing the handler again should retry, and may throw again. The original exception must still reach the caller. A Modified event raised while a handler is being registered should also reach it.

The provider keeps two pieces of state that have to agree with the COM side: m_aEventSinkHelpers, which should hold one helper per live registration, and m_ConnectionPoint, which should be held only while that list has something in it. The header comment states the second rule directly: removing the last helper releases the connection point, so the next add starts over. That holds when Advise and Unadvise succeed. Both are calls into a COM object, though, and either can come back as an exception, and the order of the statements around them does not allow for that.

In add_Modified the connection point is found on first use, and the same step creates an empty ArrayList. Then Advise is called. If it throws, the helper never reaches the list, which is right, but m_ConnectionPoint stays set next to a list with no entries. The only release in these lines sits in the removal branch, behind a matching helper and the helperCount == 1 test, and with an empty list that branch is never entered. The connection point is therefore held for no registration, and a later add goes back to the same one that just refused.

In remove_Modified the failure goes the other way. RemoveAt(i) runs before Unadvise, so when Unadvise throws, the helper is already off the list and its cookie goes with it. The source may still have the sink registered and may still call the handler, but nothing on the list can end that any more. The release block is skipped as well, because the exception leaves before it is reached.

Take a first add where Advise throws a COMException. Under the present lines the list has Count 0 and m_ConnectionPoint is non-null afterwards, and a following remove_Modified has nothing to match. Under the new lines the catch sees Count 0, sets both fields to null, releases the connection point and rethrows. The caller gets the same COMException, and the next add looks the connection point up again.

Now take a single handler registered with cookie 7, where Unadvise(7) throws once. At present the list goes from 1 to 0, the 7 is gone, and a second removal of the same handler silently does nothing. With the new lines the helper goes back on the list, so Count is 1 again and the exception propagates. The second removal finds the helper, calls Unadvise(7) again, and if that succeeds the list is empty and the connection point is released.

For the failed removal I could instead forget the helper and release the connection point anyway. That would give tidy fields, but it throws away the one number that can end the registration, and a handler that its owner believes is removed could still run. Keeping the helper is the honest state, since as far as the provider knows the registration still exists. The price is that a source which refuses for good keeps its helper in the list and its connection point held until the provider itself is cleaned up. Removing that handler again then throws again where it used to be a quiet no-op, and I accept that because it tells the caller the truth.

The simplest way to keep the helper would be to call Unadvise first and RemoveAt(i) afterwards. That has a trap when the same delegate is registered twice. The branch handles one matching helper and then breaks, so a helper whose cookie is refused every time would stay in front and be picked on every call, and the second, healthy registration could never be removed. Today that second one is reachable. So I leave RemoveAt(i) where it is and, on failure, put the helper back at the end of the list. The next call then tries the other registration first, and the refused cookie gets its turn again after that.

The delegate assignment in add_Modified belongs to the same problem. At the moment it comes after Advise, so for a short while the source has a sink whose m_ModifiedDelegate is not set, and an event raised in that window has no handler to reach. Setting it on the new helper before Advise closes the window. The cookie has to stay after the call, because Advise is what produces it.

Both paths now need the same question answered: is the list empty, and if so, let the connection point go. I put that in one private method instead of writing the release twice. It reads the current Count, not the helperCount taken before RemoveAt, so it is correct from the add path too. When other helpers are present it does nothing, so a refused second add leaves the first handler's registration alone. It clears both fields before calling ReleaseComObject, so a throw from the release cannot leave a stale connection point behind. It takes no lock itself; both callers already hold the one on the instance, and its comment says so.

The catch blocks use a bare throw, so the exception type and stack trace stay those of the COM call. Nothing is swallowed, and the outer finally still exits the monitor. When both COM calls succeed, the result is as before: the helper ends up on the list with its cookie and delegate, and taking off the last one releases the connection point.

One thing has to be checked elsewhere. The class is partial and its finalizer lives in the source file of the sink helper. The cleanup there probably walks the same list and unregisters whatever is left, so after a failed removal it will now meet a helper it did not meet before. That is what I want, but I should confirm that a second refusal at that point cannot escape from the finalizer.

Tests should pin four things. A refused first add leaves both fields null and the next add looks the connection point up again. A refused removal keeps the cookie and a retry uses it. With one delegate registered twice and the first cookie refused, the next removal reaches the second cookie. An event raised from inside Advise arrives at the handler. The fake connection point must be a real COM object for the release cases, because Marshal.ReleaseComObject rejects a purely managed one with an ArgumentException.

@@ -4,7 +4,10 @@
  * registers a new sink helper that carries the delegate, and stores the cookie the registration
  * returns. Removing a handler finds the first helper whose delegate equals it and unregisters it
  * by that cookie. Removing the last helper releases the connection point, so the next add starts
- * over. Both paths lock on the instance, which guards the shared helper list and connection point.
+ * over. If registering fails and no other helper is left, the connection point is released too. If
+ * unregistering fails, the helper stays on the list with its cookie, so the removal can be tried
+ * again. In both cases the exception goes on to the caller. Both paths lock on the instance, which
+ * guards the shared helper list and connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
     /// A weak reference, so the provider does not keep the container alive.
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
+    /// <summary>
+    /// One helper for each registration that has not been successfully ended; null while there is
+    /// no connection point.
+    /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
@@ -43,6 +50,22 @@
       m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
       m_aEventSinkHelpers = new ArrayList();
     }
+    /// <summary>
+    /// Lets go of the connection point when no helper is registered on it, so that the next
+    /// add_Modified calls Init again. The caller must hold the lock on this instance.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+      if (m_aEventSinkHelpers.Count > 0)
+      {
+        return;
+      }
+      // The fields are cleared first, so they are consistent even if the release throws.
+      IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(unusedConnectionPoint);
+    }
     public void add_Modified(IAcadObjectEvents_ModifiedEventHandler
     RetVal)
     {
@@ -56,12 +79,24 @@
         }
         IAcadObjectEvents_SinkHelper tmpSinkHelper = new
         IAcadObjectEvents_SinkHelper();
+        // The delegate is set before Advise, because the source may raise Modified as soon as it
+        // knows the sink.
+        tmpSinkHelper.m_ModifiedDelegate = RetVal;
         int cookie = 0;
+        try
+        {
+          m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+        }
+        catch
+        {
+          // Without this, a failed first registration would leave the connection point held with
+          // no helper whose removal could release it.
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         // The cookie identifies this subscription and is stored on the helper so remove_Modified
         // can pass it to Unadvise.
-        m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
         tmpSinkHelper.m_dwCookie = cookie;
-        tmpSinkHelper.m_ModifiedDelegate = RetVal;
         m_aEventSinkHelpers.Add(tmpSinkHelper);
       }
       finally
@@ -92,15 +127,19 @@
             helper.m_ModifiedDelegate.Equals(RetVal))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // helperCount was read before RemoveAt, so a value of 1 means the list is now empty;
-              // nulling both fields makes the next add_Modified call Init again.
-              if (helperCount == 1)
+              try
               {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
               }
+              catch
+              {
+                // The registration may still be live, so its cookie is kept for another try. The
+                // helper goes to the end, so that it does not block the removal of another helper
+                // with an equal delegate.
+                m_aEventSinkHelpers.Add(helper);
+                throw;
+              }
+              ReleaseConnectionPointIfUnused();
               break;
             }
           }
